A DemoScene run can only ever go straight down one line. The player's x is never touched after construction, so nothing placed off that line is ever reached: a star milestone in the left lane, a dodge around an obstacle, a path that weaves between lanes. Scenes should be able to say where the player changes lane, either at a z or at a given point of a module, and Run should then carry the player sideways as a lane change would.

The header comment also speaks of a lane width that does not exist; the spacing is a bare number.

DemoScene exists to drive the game's components the way a play session would. Run does half of that. Each frame it pushes the player along Vector3.forward by speed times Time.deltaTime, then calls StandIn.Step. The player starts at (0, 1, -2), and nothing ever changes its x afterwards. Whatever lies on that line the player touches, and whatever lies off it the player never reaches. The comment on Run promises movement "as input and physics would", but the only input a runner game really has besides running is changing lanes, and that is missing.

This is a gap in practice. The demo program puts a star milestone in Lane.Left at point 8 of the patio, and an obstacle in the centre lane of the next module at points 5 to 7. Lane points sit at x = (int)lane * 2.4f. Lane.Center is probably 0, so the left lane is probably at x = -2.4. The player at x = 0 can never pick up that star, and it always drives into the centre obstacle.

The class comment also says lanes are "laneWidth apart". No such member exists. The spacing is the literal 2.4f inside AddModule.

My plan has three parts. First, I give the lane spacing a name, LaneWidth, next to PointSpacing, with a static LaneX(lane) that returns (int)lane * LaneWidth. AddModule uses LaneX for each PointSet's local x, so the steering code and the module layout read the same number. Second, two ChangeLane overloads schedule a lane change. Third, a private Steer step runs inside Run's frame loop and carries out the changes.

The obvious alternative is to let callers move the player themselves between Run calls, for example by setting scene.player.position between two short runs. That is fiddly for three reasons. The caller has to work out in seconds when the player reaches a point. The jump would be a teleport, with no frames spent crossing the gap. And splitting a run changes nothing for the components, yet makes every scene script a sequence of timed steps.

The other alternative is a Run overload that takes a lane. That only covers "run the whole time in this lane", not a change partway through a module. Scheduling by position matches how the scenes already describe things: obstacles by points from..to, milestones by module, lane and pointIndex.

The first overload is ChangeLane(lane, z), for an absolute z. The second is ChangeLane(lane, module, pointIndex), for a point of a module. The second needs care. The modules are left inactive for LevelBuilder to load, and LevelBuilder may well reposition them when it does, though that still has to be checked. So reading a point's z at scheduling time could give a stale number. I therefore store the point's Transform and read its position.z each frame through a small property, Z, on a private LaneChange struct. The float overload stores the z with a null point.

For the module overload I read the point from module.Points(lane), the same way AddObstacle reads points. In AddModule all three lanes' points share their z, so using the target lane's PointSet is as good as any other.

Because a Z can move after scheduling, I do not keep the list sorted. Each frame, Steer walks all pending changes and skips any whose Z is still ahead of the player's z. It removes every one the player has passed, and takes as target the lane of the passed change with the largest Z. On a tie, the one later in the list wins, because the comparison is >=.

This handles the case where one long frame passes two changes: the player heads for the lane that applies now, not the one it already left behind. A change scheduled at or behind the player's current z takes effect on the next frame. Changes left pending when a Run ends stay in the list and are still honoured by the next Run. Spent changes are gone, so a later Run does not replay them.

Sideways movement uses a constant LaneChangeSpeed of 12 units per second. A full lane then takes 2.4 / 12 = 0.2 s. At the default forward speed of 12, that spans 2.4 units of z, a little over one point.

Each frame Steer moves x toward targetX by at most LaneChangeSpeed * Time.deltaTime. When the remaining gap is within that step on either side, it snaps x to targetX exactly and clears the steering flag. This keeps floating error from leaving the player a hair off the lane, and stops it from overshooting and oscillating. It rebuilds the position with new Vector3(x, y, z), which the file already uses, and keeps y and z as they are. I avoid Mathf and System.Math. The sign and the clamp are plain comparisons, so no new import is needed.

Steer runs after the forward move and before StandIn.Step. That way the components see this frame's full position when they step, just as they see the forward move today.

Behaviour without any scheduled change must stay exactly as it is. The steering flag starts false, and Steer returns before touching the position when no change has been reached. So a scene that never calls ChangeLane runs exactly as before, frame for frame. The demo program and the existing tests call only Run, Activate, AddModule, AddObstacle, AddPatio, MakeStar, Child and Root, none of whose signatures or results change. AddModule's lanes still land at (int)lane * 2.4 because LaneWidth is 2.4f. I leave the player's starting position alone rather than rewriting it as LaneX(Lane.Center). I do not know for certain that Center's value is 0, and the start must not move.

Take the demo scene as an example. The patio is the first module, so its points start at z = 0, and point 4 sits at z = 8, as long as LevelBuilder keeps the patio in place. With ChangeLane(Lane.Left, patio, 4), the player starting at z = -2 passes z = 8 after about 10 / 12 s. Within the frame it passes, targetX becomes LaneX(Lane.Left), probably -2.4. The player then slides left for about 0.2 s and settles on the left lane near z = 10.4, well before the star at point 8, z = 16.

Today the same scene leaves the player at x = 0 for the whole five seconds, and the star is never touched. Likewise, ChangeLane(Lane.Right, obstacleModule, 2) followed by ChangeLane(Lane.Center, obstacleModule, 10) should take the player around the centre obstacle at points 5 to 7 and back, where today it runs straight into it.

Tests should pin down several things. A run with no changes leaves player.position.x untouched. After a change the player ends exactly on LaneX of the target lane, not merely near it. Sideways travel per frame never exceeds LaneChangeSpeed * Time.deltaTime. When two changes are passed in one frame, the one furthest along wins. And a module-point change follows the point wherever the module ends up after loading.

The class comment is corrected to name LaneWidth and to mention steering. Run's comment now says the player moves sideways into the lanes set by ChangeLane.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Lays out a scene of the game's components as the Unity editor would: every root inactive until
 /// Activate, prefabs left inactive, modules left for LevelBuilder to load. Modules run along z, one
-/// point every PointSpacing, lanes laneWidth apart.
+/// point every PointSpacing, lanes LaneWidth apart. Run can steer the player between lanes at points
+/// set with ChangeLane.
 /// </summary>
 public class DemoScene
 {
     public const float PointSpacing = 2f;
+    public const float LaneWidth = 2.4f;
+
+    /// <summary>
+    /// How fast the player moves sideways while changing lanes, in units per second.
+    /// </summary>
+    public const float LaneChangeSpeed = 12f;
 
     public readonly List<GameObject> roots = new List<GameObject>();
     public GameState gameState;
@@ -20,6 +27,21 @@
     public Transform star;
 
     private float nextModuleZ;
+    private readonly List<LaneChange> laneChanges = new List<LaneChange>();
+    private bool steering;
+    private float targetX;
+
+    /// <summary>
+    /// A lane to take once the player reaches a z, fixed or read from a point as it stands.
+    /// </summary>
+    private struct LaneChange
+    {
+        public Lane lane;
+        public Transform point;
+        public float z;
+
+        public float Z { get { return point != null ? point.position.z : z; } }
+    }
 
     public DemoScene()
     {
@@ -59,6 +81,14 @@
         child.SetParent(parent, false);
         child.localPosition = localPosition;
         return child;
+    }
+
+    /// <summary>
+    /// The x of a lane's points in every module.
+    /// </summary>
+    public static float LaneX(Lane lane)
+    {
+        return (int)lane * LaneWidth;
     }
 
     /// <summary>
@@ -90,7 +120,7 @@
 
         foreach (Lane lane in new Lane[] { Lane.Left, Lane.Center, Lane.Right })
         {
-            Transform points = Child(lane + "Points", module.transform, new Vector3((int)lane * 2.4f, 0, 0));
+            Transform points = Child(lane + "Points", module.transform, new Vector3(LaneX(lane), 0, 0));
             points.gameObject.AddComponent<PointSet>().lane = lane;
 
             for (int i = 0; i < pointsPerLane; i++)
@@ -145,6 +175,24 @@
         return obstacle;
     }
 
+    /// <summary>
+    /// Starts steering the player into lane once it reaches z during Run. Of the changes passed in a
+    /// frame, the one furthest along wins, and of two at the same z the later one scheduled.
+    /// </summary>
+    public void ChangeLane(Lane lane, float z)
+    {
+        laneChanges.Add(new LaneChange { lane = lane, z = z });
+    }
+
+    /// <summary>
+    /// Starts steering the player into lane once it reaches point pointIndex of module, wherever
+    /// LevelBuilder has put the module by then.
+    /// </summary>
+    public void ChangeLane(Lane lane, LevelModule module, int pointIndex)
+    {
+        laneChanges.Add(new LaneChange { lane = lane, point = module.Points(lane).GetPointTransform(pointIndex) });
+    }
+
     public void Activate()
     {
         foreach (GameObject root in roots)
@@ -152,15 +200,56 @@
     }
 
     /// <summary>
-    /// Runs frames for the given seconds of game time, moving the player forward at speed as input
-    /// and physics would.
+    /// Runs frames for the given seconds of game time, moving the player forward at speed and
+    /// sideways into the lanes set by ChangeLane as input and physics would.
     /// </summary>
     public void Run(float seconds, float speed = 12f)
     {
         for (float t = 0; t < seconds; t += Time.deltaTime)
         {
             player.position += Vector3.forward * (speed * Time.deltaTime);
+            Steer();
             StandIn.Step();
         }
     }
+
+    /// <summary>
+    /// Takes up the lane of the furthest change the player has passed, dropping every change passed,
+    /// and moves the player towards that lane by at most a frame's worth of LaneChangeSpeed.
+    /// </summary>
+    private void Steer()
+    {
+        float playerZ = player.position.z;
+        bool reached = false;
+        float reachedZ = 0;
+        for (int i = 0; i < laneChanges.Count; i++)
+        {
+            float z = laneChanges[i].Z;
+            if (z > playerZ)
+                continue;
+
+            if (!reached || z >= reachedZ)
+            {
+                reached = true;
+                reachedZ = z;
+                targetX = LaneX(laneChanges[i].lane);
+                steering = true;
+            }
+            laneChanges.RemoveAt(i--);
+        }
+
+        if (!steering)
+            return;
+
+        Vector3 position = player.position;
+        float step = LaneChangeSpeed * Time.deltaTime;
+        float dx = targetX - position.x;
+        if (dx <= step && dx >= -step)
+        {
+            player.position = new Vector3(targetX, position.y, position.z);
+            steering = false;
+        }
+        else
+            player.position = new Vector3(position.x + (dx > 0 ? step : -step), position.y, position.z);
+    }
 }
